SmashBlock senses its target with a fixed pattern: three rays, 8 units long, starting at the left edge and 1 unit apart. On a wide block, anyone under the right-hand part goes unnoticed; on a narrow one, the rays reach past its right side. Level designers cannot adjust any of this per block. Let each block have its own sensing reach, number of rays and spacing, with a choice to cover the block's own width, and show the sensed area in the editor when the block is selected. Blocks left alone must sense exactly as today.

The sensing step builds each ray origin from the collider's left edge and centre height, then shifts it right by the loop index. The loop runs three times and the length is a local set to 8. So the rays always stand at min.x, min.x + 1 and min.x + 2, whatever the size of the block they belong to. The collider decides where the pattern starts, but nothing about how wide it is.

That pattern only suits a block exactly 2 units wide, where the third ray lands on the right edge. Take a collider from x = 10 to x = 14. The rays go down at 10, 11 and 12, so a target standing between 12.7 and 13.5 is squarely under the block and never touched. Half of the block's underside is a blind spot, always on the right, which looks arbitrary to a player.

A narrow block fails the other way round. With a collider from 10 to 11 the rays still go down at 10, 11 and 12, and the last one is a full unit outside the block. Somebody walking past on the right sets it off, while somebody the same distance away on the left does not. Neither case can be corrected per block, because sightMask is the only sensing input and it chooses layers, not places.

The need is therefore a handful of public fields next to sightMask, since that is where a designer already sets up what the block sees. I want SenseDistance, SenseRayCount and SenseRaySpacing with defaults of 8, 3 and 1, which are the literals in use now. The scene code that builds these blocks assigns only sightMask and SmashFx, so it picks up those defaults and keeps its current trigger area. Saved scenes that hold no value for the new fields get the same initial values.

Spacing alone could cover a wide block, but it makes the designer work out the gap by hand and redo it whenever the collider is resized. So I also want SenseAcrossWidth, off by default, which spreads the rays evenly from the left edge to the right edge and ignores the spacing. It must be opt-in: turning it on for everyone would move the third ray on every block that is not 2 units wide, and existing levels are probably tuned around the present pattern.

With that choice on and five rays, the block from 10 to 14 casts at 10, 11, 12, 13 and 14, and the ray at 13 finds the target between 12.7 and 13.5. The narrow block from 10 to 11 with three rays casts at 10, 10.5 and 11, so nothing falls outside it. With the choice off and the defaults untouched, both blocks still cast at 10, 11 and 12.

I considered deriving the number of rays from the width, so that the gap never exceeds some limit. That hides a cost decision and needs a limit of its own, which is just another setting with a less obvious meaning. An explicit count is simpler to reason about: four rays on a 4-unit block leave gaps of about 1.33, and a target narrower than that can slip between two of them. A single box cast would have no gaps, but it would be a different test from the one existing blocks rely on, so rays stay.

Rays exactly on both edges can be too eager when a target stands pressed against the side of the block. SenseEdgeInset pulls the outer rays inward in the width mode, with a default of 0. For the block from 10 to 14, an inset of 0.25 puts the outermost rays at 10.25 and 13.75. I limit the inset to half the width where it is used, so an oversized value brings every ray to the middle instead of crossing left over right.

One ray in width mode needs its own answer, because spreading divides by the count minus one. With a count of 1 the ray goes down the centre, which is what anyone asking for a single ray under a block would expect. With the spacing mode, a single ray stays at the left edge, because that mode is defined from there and the first ray stands there today.

The length keeps its present meaning: it is measured from the collider's centre, not from its underside. A block 4 units tall with the default 8 therefore senses 6 units below its bottom face. Measuring from the underside would be neater, but it would lengthen the reach of every existing block by half its height. I would rather state the measure in the field's comment and let a tall block be given a larger number.

A longer reach has one consequence worth keeping in mind. An attack is cleared after 2 s even without a landing. With the default gravity of -24, a fall of 20 units takes about 1.3 s and roughly 48 units fit into the 2 s, so ordinary reaches are safe. A block with much gentler gravity and a very long reach could run out of time, and that combination stays the designer's to check.

Bad values deserve a small guard. OnValidate raises the ray count to at least 1 and the distance, spacing and inset to at least 0 whenever they are edited in the Inspector. It is an editor callback, so values assigned from code are used as given; a count of 0 set that way simply casts nothing, and the block never triggers. I leave that alone, since it is a predictable result.

Numbers are hard to judge without seeing them, and Debug.DrawRay only helps while the sensing runs. OnDrawGizmosSelected can draw the same lines in yellow for a selected block in edit mode. It has to fetch the collider itself, because _boxCollider2D is probably only filled in once the game starts, and it draws nothing if there is no collider. Both the gizmo and the real cast take their origins from one shared SenseRayOrigin, so the picture cannot drift from the behaviour. The summary on HorizontalRays and the opening comment also have to speak of the fields, as fixed figures would be wrong once someone changes one.

Tests should first pin the default: a block from 10 to 14 with a target between 12.7 and 13.5 stays idle, and one at 11 makes it drop. With SenseAcrossWidth on and five rays, the first target must trigger it too. A narrow block in width mode must ignore a target one unit to its right that the default pattern detects. Beyond that, a target just inside and just outside a changed SenseDistance, a single ray landing on the centre, and an inset larger than half the width cover the remaining branches.

@@ -4,7 +4,8 @@
  * gravity. Update casts the sensing rays and, while didAttack is set, lets gravity pull the block
  * down. Landing ends the fall and starts MoveUp, which sets ReadyToAttack only once the block is
  * back at the start, so one drop happens per return. OnDisable snaps the block back and resets its
- * state.
+ * state. The Sense fields set where the sensing rays go and how far they reach; left at their
+ * defaults they give three 8-unit rays, 1 unit apart, starting at the left edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
 
 
     public LayerMask sightMask;
+
+    /// <summary>
+    /// Length of each sensing ray in units, measured from the centre of the collider and not from
+    /// its underside.
+    /// </summary>
+    public float SenseDistance = 8f;
+
+    /// <summary>
+    /// How many sensing rays are cast. More rays leave smaller gaps for a target to slip through.
+    /// </summary>
+    public int SenseRayCount = 3;
+
+    /// <summary>
+    /// Gap between neighbouring rays in units, counted from the left edge. Ignored while
+    /// SenseAcrossWidth is on.
+    /// </summary>
+    public float SenseRaySpacing = 1f;
+
+    /// <summary>
+    /// When true, the rays are spread evenly from the left edge to the right edge of the collider.
+    /// </summary>
+    public bool SenseAcrossWidth = false;
+
+    /// <summary>
+    /// Only used with SenseAcrossWidth: how far the outer rays are pulled in from the edges, so
+    /// that a target pressed against the side of the block is not sensed.
+    /// </summary>
+    public float SenseEdgeInset = 0f;
 
     /// <summary>
     /// False from the moment of detection until MoveUp brings the block back to StartingPosition.
@@ -71,6 +100,17 @@
     }
 
     /// <summary>
+    /// Keeps the sensing values usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        SenseDistance = Mathf.Max(0f, SenseDistance);
+        SenseRayCount = Mathf.Max(1, SenseRayCount);
+        SenseRaySpacing = Mathf.Max(0f, SenseRaySpacing);
+        SenseEdgeInset = Mathf.Max(0f, SenseEdgeInset);
+    }
+
+    /// <summary>
     /// After 2 s didAttack is cleared even without a landing, and Update then zeroes the vertical
     /// speed wherever the block is.
     /// </summary>
@@ -139,24 +179,43 @@
     }
 
     /// <summary>
-    /// Three 8-unit rays point down from the left edge at centre height, 1 unit apart (min.x, +1,
-    /// +2). Any hit while ready stops running coroutines and starts one attack.
+    /// Start of the sensing ray with the given index, at the centre height of the bounds.
+    /// </summary>
+    Vector2 SenseRayOrigin(Bounds bounds, int index)
+    {
+        float x = bounds.min.x + SenseRaySpacing * index;
+
+        if (SenseAcrossWidth)
+        {
+            // More than half the width would swap the left and right ends.
+            float inset = Mathf.Min(SenseEdgeInset, bounds.extents.x);
+            float left = bounds.min.x + inset;
+            float right = bounds.max.x - inset;
+
+            // A single ray has no span to divide, so it goes down the middle.
+            x = SenseRayCount > 1 ? Mathf.Lerp(left, right, index / (SenseRayCount - 1f)) : bounds.center.x;
+        }
+
+        return new Vector2(x, bounds.center.y);
+    }
+
+    /// <summary>
+    /// Casts SenseRayCount rays of length SenseDistance straight down from the origins given by
+    /// SenseRayOrigin. Any hit while ready stops running coroutines and starts one attack.
     /// </summary>
     void HorizontalRays()
     {
         // Cast some rays based on the x,y pos and the height/x that accourding to bounds
 
-        float rayLenght = 8;
-
-        for (int i = 0; i < 3; i++)
-        {
-            Vector2 rayOrigin = new Vector2(_boxCollider2D.bounds.min.x, _boxCollider2D.bounds.center.y);
-
-            rayOrigin += Vector2.right * (i);
-
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.down, rayLenght, sightMask);
-
-            Debug.DrawRay(rayOrigin, Vector2.down * rayLenght, Color.yellow);
+        Bounds bounds = _boxCollider2D.bounds;
+
+        for (int i = 0; i < SenseRayCount; i++)
+        {
+            Vector2 rayOrigin = SenseRayOrigin(bounds, i);
+
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.down, SenseDistance, sightMask);
+
+            Debug.DrawRay(rayOrigin, Vector2.down * SenseDistance, Color.yellow);
 
             if (hit)
             {
@@ -174,6 +233,29 @@
 
 
 
+    /// <summary>
+    /// Shows the sensing rays in the editor while the block is selected. The collider is fetched
+    /// here because Awake has not run in edit mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+
+        if (box == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < SenseRayCount; i++)
+        {
+            Vector3 origin = SenseRayOrigin(box.bounds, i);
+
+            Gizmos.DrawLine(origin, origin + Vector3.down * SenseDistance);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
